The personal dictionary test only checks that an added word survives a reload from the same file. Nothing checks that the running service accepts the word straight away, or that a word added to one dictionary file stays out of another. Both matter for isolating tests and users.

The existing plain Fact loads `EnglishProofingService.LoadBundled(path)` with a throwaway JSON path. It asserts that "Trieditt" is unknown, calls `AddPersonalWordAsync("Trieditt")`, and then asserts that a fresh `LoadBundled(path)` knows "trieditt". That pins persistence and the case-insensitive match. It does not check the instance that did the adding, which is the one the editor keeps using while the user types. A service that only wrote the word to disk and waited for a restart would still pass. The test also cannot tell a dictionary bound to its own file from one that quietly uses a shared location, because it only ever reads the same path back.

I want to sharpen the existing case and add one new case, without touching the UI tests. The UI tests already exercise "Add to Dictionary" only as a menu entry that exists. Driving it through the window would write to wherever the app keeps its personal dictionary. That is probably tied to the settings folder, but it still has to be checked, and a wrong guess would pollute a real dictionary. The service on its own with throwaway paths has no such risk, and it follows the pattern the existing Fact already uses.

In the existing test, I assert right after the add that `service.IsKnownWord("Trieditt")` is true on the same instance. The new Fact uses two random paths, `path` and `other`. It adds "Trieditt" through a service loaded from `path`, then checks two things. A reload from `path` must know the word. A load from `other` must not. Both files are deleted in `finally`. `File.Delete` does not throw for a file that was never created in the temp folder, so the test is safe whether or not loading `other` writes anything.

Here are example values under the current lines. Adding "Trieditt" and checking `service.IsKnownWord("Trieditt")` is never asserted, so a false result would go unnoticed. Under the new lines that check must give true. A load from `other` must give false for "Trieditt", which catches any shared or global personal dictionary.

@@ -279,6 +279,8 @@
             var service = EnglishProofingService.LoadBundled(path);
             Assert.False(service.IsKnownWord("Trieditt"));
             await service.AddPersonalWordAsync("Trieditt");
+            // The running service knows the word at once, without a reload.
+            Assert.True(service.IsKnownWord("Trieditt"));
             // A fresh load from the same file knows the word, and it matches in lower case as
             // well.
             Assert.True(EnglishProofingService.LoadBundled(path).IsKnownWord("trieditt"));
@@ -288,4 +290,26 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Personal words belong to the dictionary file they were added to, so a service loaded from
+    /// another path does not know them.
+    /// </summary>
+    [Fact]
+    public async Task A_personal_word_is_known_only_to_its_own_dictionary_file()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
+        {
+            await EnglishProofingService.LoadBundled(path).AddPersonalWordAsync("Trieditt");
+            Assert.True(EnglishProofingService.LoadBundled(path).IsKnownWord("Trieditt"));
+            Assert.False(EnglishProofingService.LoadBundled(other).IsKnownWord("Trieditt"));
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(other);
+        }
+    }
 }
